The shop purchase controller repeats the same decision each time a purchase outcome is reported: give onFinish to the caller's handler if there is one, otherwise do a default action. It is spelled out separately for a real-money purchase that could not start, a real-money success, and both outcomes of the card-slot extension and game-resource purchases. That rule should be stated once, so that the purchase paths cannot drift apart. Nothing a caller or player notices may change: the same callbacks run in the same cases, and each path keeps its current dialog and message.

Each purchase path ends with the same small decision. If the caller passed onSuccess or onFailure, that handler receives onFinish and chooses when to run it. If not, the controller does something by default. This is written out in full six times: when a real-money purchase does not start, when one succeeds, and in the success and failure branches of both the card-slot extension and the game-resource purchase. Each copy is an eight-line if/else, apart from the extension failure, which also carries a two-line comment.

The cost is less the line count than the fact that the rule is a contract with callers. A handler takes over completely: when it is present, the controller neither calls onFinish itself nor opens a dialog. With six copies, a later adjustment to one branch can easily miss the others, and then a card-slot purchase and a game-resource purchase would treat the same callbacks differently. The copies also bury what really differs between the branches, which is only the default action.

Looking at the copies side by side, three things vary: which handler is consulted, what happens without it, and in the failure cases which dialog opens with which text. The argument given to the handler is always onFinish. So one private method taking onFinish, the handler and a fallback action covers all six. I call it DeliverOutcome and make it static, since it needs nothing from the instance; the scene is only needed by the dialogs, and those stay with the callers.

The alternative I considered is a pair of methods, one for success and one for failure. The success half would work, but the failure half would have to settle on a dialog. The payment path opens CommonDialog.OpenDialog with a message that a purchase is being processed, while the two network paths open PopUp.SafeOpenDialog with 購入に失敗しました. Folding those together would either change what the player sees or need extra parameters for the text and the dialog type. Passing the default action in avoids that and leaves each message next to the path it belongs to. I also do not want to unify the two dialog calls here, because they probably behave differently and that would be a separate decision.

The success cases pass onFinish twice, once as the value for the handler and once as the fallback. That looks slightly odd but says exactly what happens: with no onSuccess, the default is to finish. Take a game-resource purchase that succeeds with onSuccess null. Under the present lines the null check fails and onFinish.SafeCall() runs. Under the new lines the handler is null, so fallback.SafeCall() runs, and fallback is that same onFinish. If onSuccess is given, both versions call onSuccess.SafeCall(onFinish) and do nothing more.

For a failure, take a card-slot extension where result.Success is false. With onFailure null, the present code opens PopUp.SafeOpenDialog with 購入に失敗しました, the current scene and onFinish; the new code reaches the same call through the lambda. With onFailure given, both versions pass it onFinish and open no dialog. The lambda matters here. If the dialog call were evaluated as an argument, it would open even when a handler exists. Wrapped in an Action, it runs only in the fallback branch, and gameObject.scene is likewise read only then, as it is today.

A null onFinish deserves a thought, because the present success branches go through onFinish.SafeCall() instead of invoking the delegate directly. The name suggests that it tolerates null, and I keep relying on it: the shared method calls fallback.SafeCall(), so a null onFinish reaches the same extension method as before. The handler is also still invoked through SafeCall, even though it has just been checked, so whatever else that helper does is kept.

Order is the other thing to protect. In the real-money success path the tracking call comes before the callbacks, and in the game-resource path SetProducts runs before onSuccess or onFinish. Only the decision that follows those steps is replaced, so a handler that refreshes its UI still sees the updated product list. The result.Success and !success tests stay where they are, since they decide which outcome is being reported and the shared method should know nothing about that.

Outside this class nothing should need attention. The new method is private and no existing signature changes. The summon entrance screen calls OpenConfirmation(model), which has no part in reporting outcomes, so it compiles and behaves as before. OnPurchaseFailure keeps its own body; it receives an exception and is not among the paths I am consolidating.

A test should pin the contract per path: with a handler, it is called once with the very onFinish that was passed in, and neither onFinish nor a dialog is triggered by the controller; without one, success runs onFinish once and failure opens the path's own dialog with its own text. The case most worth having is a failure with onFailure supplied, because it would catch a dialog opened eagerly. A success with both onSuccess and onFinish null is also worth covering, to confirm that it still passes quietly.

@@ -130,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Hands onFinish to handler when one is given, and handler then decides when onFinish
+        /// runs; otherwise only fallback is called.
+        /// </summary>
+        private static void DeliverOutcome(Action onFinish, Action<Action> handler, Action fallback)
+        {
+            if (handler != null)
+            {
+                handler.SafeCall(onFinish);
+            }
+            else
+            {
+                fallback.SafeCall();
+            }
+        }
+
         private void CallPaymentAPI(Repository.ShowcaseProductModel model, int quantity, Action onFinish, Action<Action> onSuccess, Action<Action> onFailure)
         {
             // Without payment info nothing is purchased and none of the callbacks run, so onFinish
@@ -153,14 +169,7 @@
             // dialog saying a purchase is being processed opens with onFinish.
             if (!success)
             {
-                if (onFailure != null)
-                {
-                    onFailure.SafeCall(onFinish);
-                }
-                else
-                {
-                    CommonDialog.OpenDialog("購入処理中です。しばらくお待ち下さい", gameObject.scene, onFinish);
-                }
+                DeliverOutcome(onFinish, onFailure, () => CommonDialog.OpenDialog("購入処理中です。しばらくお待ち下さい", gameObject.scene, onFinish));
             }
         }
 
@@ -179,14 +188,7 @@
             FoxPlugin.sendEventPurchase("purchase", null, null, null, item.platformItemId, item.Name, item.price, 1, "JPY");
 
             // When onSuccess is given it receives onFinish and decides when onFinish runs.
-            if (onSuccess != null)
-            {
-                onSuccess.SafeCall(onFinish);
-            }
-            else
-            {
-                onFinish.SafeCall();
-            }
+            DeliverOutcome(onFinish, onSuccess, onFinish);
         }
 
         private void OnPurchaseFailure(Exception exception, Action onFinish, Action<Action> onFailure)
@@ -228,27 +230,13 @@
                 {
                     if (result.Success)
                     {
-                        if (onSuccess != null)
-                        {
-                            onSuccess.SafeCall(onFinish);
-                        }
-                        else
-                        {
-                            onFinish.SafeCall();
-                        }
+                        DeliverOutcome(onFinish, onSuccess, onFinish);
                     }
                     else
                     {
-                        if (onFailure != null)
-                        {
-                            onFailure.SafeCall(onFinish);
-                        }
-                        else
-                        {
-                            // A failure with no onFailure opens a PopUp.SafeOpenDialog that
-                            // receives onFinish.
-                            PopUp.SafeOpenDialog("購入に失敗しました", gameObject.scene, onFinish);
-                        }
+                        // A failure with no onFailure opens a PopUp.SafeOpenDialog that
+                        // receives onFinish.
+                        DeliverOutcome(onFinish, onFailure, () => PopUp.SafeOpenDialog("購入に失敗しました", gameObject.scene, onFinish));
                     }
                 })
             );
@@ -273,25 +261,11 @@
 
                     SingletonMonoBehaviour<Repository.ShowcaseModelRepository>.GetInstance(gameObject.scene).SetProducts(result.Result.products);
 
-                    if (onSuccess != null)
-                    {
-                        onSuccess.SafeCall(onFinish);
-                    }
-                    else
-                    {
-                        onFinish.SafeCall();
-                    }
+                    DeliverOutcome(onFinish, onSuccess, onFinish);
                 }
                 else
                 {
-                    if (onFailure != null)
-                    {
-                        onFailure.SafeCall(onFinish);
-                    }
-                    else
-                    {
-                        PopUp.SafeOpenDialog("購入に失敗しました", gameObject.scene, onFinish);
-                    }
+                    DeliverOutcome(onFinish, onFailure, () => PopUp.SafeOpenDialog("購入に失敗しました", gameObject.scene, onFinish));
                 }
             }));
         }
